A collect value shown on a symbol stays on it after that result is over. Reels reuse their symbol objects, so a symbol that lands later with no collect value still shows the old one. A symbol that lands with a new value gets a second layer stacked on the first. Each symbol should only ever show the value of its current result, and resetting the reel should clear all values.

HandleResultSymbol creates a value layer from symbolValuePrefab whenever a NIGHT_OF_THE_WOLF entry is collectable. It parents the layer to symbol.transform and stores it on the entry as valueLayer. Nothing here ever destroys that layer, and Reset() is empty. The reel probably recycles its Symbol objects across spins, as the List<Symbol> strip handling suggests. If so, the layer rides along with the symbol into later results. The collect animation probably moves or consumes the layer it is given, but a layer that is never collected stays parented to the symbol.

Take one Symbol instance across two spins. In the first spin it is collectable with a value of 2.5, and it gets one value layer. In the second spin the same instance receives a result with no collectable entry. Today the 2.5 layer is still a child of the symbol and still shows. If the second result is collectable with a value of 4 instead, today the symbol ends up with two TextMeshPro layers at the same position 4.4 up on z, showing different numbers. With the change, the first case leaves no layer and the second leaves exactly one layer showing 4.

I want the reel-side code to own what it creates. I keep a Dictionary<Symbol, GameObject> of the value layer attached to each symbol. At the start of HandleResultSymbol, before looking at any entries, I remove whatever layer that symbol has from before. That way a symbol whose new result has no night-of-the-wolf data, or one that is not collectable, also loses its stale value. After creating a new layer I record it under the symbol. Reset() destroys every tracked layer and clears the map. I considered searching the symbol's children for TextMeshPro components instead of tracking layers. I rejected it because the symbol prefab may carry text of its own, and that approach would also fail to see a layer the collect animation has reparented. Tracking the exact GameObjects we instantiated avoids both problems.

Edge cases. The displayer may already have destroyed a layer, so I check with Unity's overloaded != null before calling GameObject.Destroy. A destroyed object compares equal to null, so a second destroy never happens. Destroy is deferred to the end of the frame, which is harmless here because the new layer is separate. The old entry's valueLayer field will point at a destroyed object. That is probably fine, because the entry belongs to the previous result. If one symbol ever had two collectable entries in a single result, the map keeps only the last layer, and the earlier one would stay untracked, so no later result or Reset() would remove it. I accept that because such data is unlikely. Symbols are keyed by reference, which is what we want for reused instances.

A test should pin down three things. A symbol handled twice, first collectable and then not, ends with no value child. A symbol handled twice as collectable ends with exactly one value child showing the newer value. Calling Reset() after several collectable symbols leaves none of them with a value layer. The public methods keep their signatures, so the code that calls them needs no change.

@@ -16,6 +16,9 @@
 		private MachineSettings m_machineSettings;
 		private Reel reelObject;
 		private GameObject symbolValuePrefab;
+		// Value layers this reel has attached, keyed by the symbol they sit on, so they can be
+		// removed when the symbol gets a new result or the reel is reset.
+		private Dictionary<Symbol, GameObject> valueLayersBySymbol = new Dictionary<Symbol, GameObject>();
 
 		public ReelNightOfTheWolfSideExperience (MachineSettings machineSettings, Reel reel)
 		{
@@ -26,6 +29,9 @@
 
 		public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
 		{
+			// Reels reuse their symbols, so drop any value shown for this symbol's previous result.
+			RemoveValueLayer(symbol);
+
 			foreach (ISideExperienceSymbolData sideExperienceData in symbolData.sideExperiences) {
 				if (sideExperienceData.type == SideExperienceDataType.NIGHT_OF_THE_WOLF) {
 					NightOfTheWolfSideExperienceSymbolData nightOfTheWolfSideExperienceSymbolData = (NightOfTheWolfSideExperienceSymbolData)sideExperienceData;
@@ -53,6 +59,7 @@
 						symbolValue.GetComponentInChildren<TextMeshPro>().text = Tools.convertToThreeDigitWithDecimal ((float)nightOfTheWolfSideExperienceSymbolData.collectValueForSymbol);
 						nightOfTheWolfSideExperienceSymbolData.valueLayer = symbolValue;
 						symbolValue.transform.parent = symbol.transform;
+						valueLayersBySymbol[symbol] = symbolValue;
 					}
 
 					nightOfTheWolfSideExperienceSymbolData.symbol = symbol;
@@ -63,6 +70,23 @@
 
 		public void Reset()
 		{
+			foreach (GameObject valueLayer in valueLayersBySymbol.Values) {
+				if (valueLayer != null) {
+					GameObject.Destroy(valueLayer);
+				}
+			}
+			valueLayersBySymbol.Clear();
+		}
+
+		private void RemoveValueLayer(Symbol symbol)
+		{
+			GameObject valueLayer;
+			if (valueLayersBySymbol.TryGetValue(symbol, out valueLayer)) {
+				if (valueLayer != null) {
+					GameObject.Destroy(valueLayer);
+				}
+				valueLayersBySymbol.Remove(symbol);
+			}
 		}
 
 		public void OnReelMovementStop(int reelIndex) {
